A coffee cup has only two conditions, whole or shattered: a single fall of more than 3 units always destroys it. Level designers have no way to make a sturdier mug that takes a hard knock and shows it before it finally goes.

Let each cup be given the number of hard falls it takes to break, with an optional cracked look and an optional sound for the falls it survives. One drop must count as one fall, even if the cup touches the ground several times. Cups that are not configured must keep breaking on their first hard fall, as they do today.

Today the ground-hit handler makes a single decision. If the height recorded at the last mouse up minus the present height is greater than 3, and the thing hit is not on the NonGroundColliders layer, the whole cup is hidden, the break sound plays if there is one, the broken version appears and the fade starts. There is no state between whole and broken, and nothing in the handler remembers an earlier fall, so a thick mug and a thin one can only behave alike.

What is missing is a small piece of memory: how many hard falls this cup has had, and how many it may have. I add a public fallsToBreak with a default of 1 and a private counter, hardFalls. A qualifying hit raises the counter. While the counter is still below fallsToBreak the cup cracks and stays in play, and otherwise the existing break sequence runs as before.

The other obvious route is to make the 3 configurable, so a sturdy cup simply needs a longer drop. That gives a cup that is tougher but still all or nothing, and the player gets no warning that it is close to breaking. It also changes what counts as a hard fall, which is a separate question. I leave the threshold and the layer test exactly as they stand and only change what happens once both are met.

The trap here is repeated contact. The recorded height changes only at mouse up, so after a drop from y 5 every later ground hit from that same release is still measured from 5. Under the present code that hardly matters, because the first qualifying hit ends the cup. Once a cup can survive, a bounce would qualify again at once and use up the second fall within moments of the first. So I keep a fallCounted flag, set when a fall is survived and cleared at the next mouse up, next to the line that records the height.

I set that flag only on the survived branch, not on every ground contact. A cup may touch something 2 units down first and then reach the floor 3.5 units below its release point, and today that second hit breaks it. If any contact closed the fall, this case would quietly stop working. With the flag tied to counted falls only, the soft touch changes nothing and the later hit is still judged.

Take a cup with the default of 1, released at y 5 and landing at y 1.5. The fall is 3.5, so the present lines break it. Under the new lines the same test passes, hardFalls becomes 1, 1 is not below 1, and the break sequence runs on that same hit. A landing at exactly y 2 is a fall of 3, which is not greater than 3, so it does nothing before or after.

Now set fallsToBreak to 2 with the same drop. The present code has no such setting and shatters the cup. The new code takes hardFalls to 1, finds it below 2, cracks the cup and returns. A bounce that lands at y 1.4 measures 3.6 but is ignored, because that fall is already counted. Picked up again, released at y 6 and landing at y 1.5, the cup falls 4.5, hardFalls reaches 2 and it breaks. A value of 0 or below behaves like 1, since the counter is never below it after the first hit, so I see no need for extra validation.

One consequence follows from counting per release: if a cracked cup later slips off a ledge without having been picked up, that extra drop is not counted. I accept this, because the recorded height is already tied to the release, and telling a bounce from a slide would need motion tracking that this handler does not do. It only concerns cups that are set to survive a fall.

The cracked look is an optional GameObject, switched on by SetActive just as the handler already does with notBroken and broken. I expect it to start inactive in the prefab. On the final break I switch it off together with the whole cup, because it may be a sibling of notBroken and not a child of it, and would otherwise sit on top of the shards. The sound is a second optional clip, crackSound, set up in Start through the same SoundManager call with the same arguments as sound1, and played only if it was assigned.

Existing users should notice nothing. CoffeeGlass only assigns the sprite of broken_liquid, which keeps its name and type. The breaking test sets up a mug with its pouring container, whole and broken objects and a sound, and expects the broken one to be active afterwards. It never sets a count, so it gets 1. Prefabs saved earlier lack the new field and should likewise take its initial value. If the game stores cups between sessions, the crack count is probably not part of that, which I would check separately.

Tests should pin down the default first: one fall of 3.5 activates broken and hides notBroken. With a count of 2, that fall should leave notBroken active, broken inactive and the cracked object active. A second hit without a new mouse up should change nothing, and a second hard fall after a new release should break the cup and hide the cracked object. A last case should run the same sequence with neither the cracked object nor the crack sound assigned, to show that both really are optional.

@@ -2,8 +2,10 @@
  * Controls a coffee cup that can be carried, poured into and broken. A mouse press resets its
  * scale and shows the pouring particle container, and placing it in a cabinet or locker hides that
  * container. Mouse up records the height. A later ground hit more than 3 units lower, on a layer
- * other than NonGroundColliders, swaps in the broken version and disables movement and the
- * collider, then fades the cup out and destroys it.
+ * other than NonGroundColliders, is a hard fall, counted at most once per release while the cup
+ * survives. Until fallsToBreak is reached a hard fall only cracks the cup. The last one swaps in
+ * the broken version and disables movement and the collider, then fades the cup out and
+ * destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,27 @@
 		public GameObject notBroken;
 		public GameObject broken;
 		public SpriteRenderer broken_liquid;
+		/// <summary>
+		/// Optional cracks, inactive in the prefab, shown once the cup has survived a hard fall
+		/// </summary>
+		public GameObject cracked;
+		/// <summary>
+		/// The number of hard falls that breaks the cup; with 1 the first one does
+		/// </summary>
+		public int fallsToBreak = 1;
 
 		PickController pc;
 		FoodElement fe;
 		float height;
 		public AudioClip sound1;
 		AudioController ac1;
+		/// <summary>
+		/// Optional sound for a hard fall that the cup survives
+		/// </summary>
+		public AudioClip crackSound;
+		AudioController crackAc;
+		int hardFalls;
+		bool fallCounted;
 		void Start () {
 			pc = GetComponent<PickController> ();
 			fe = GetComponent<FoodElement> ();
@@ -33,6 +50,9 @@
 			fe.OnConsumed += HandleConsumed;
 			if(sound1){
 				ac1 = SoundManager.Instance.Init (SoundManager.SoundType.Effect, sound1?sound1.name:"no sound", 1, false,transform,true);
+			}
+			if(crackSound){
+				crackAc = SoundManager.Instance.Init (SoundManager.SoundType.Effect, crackSound.name, 1, false,transform,true);
 			}
 		}
 		void HandleConsumed(){
@@ -53,6 +73,8 @@
 
 		void HandleMouseUp(){
 			height = transform.position.y;
+			// A new release starts a new fall.
+			fallCounted = false;
 		}
 		void HandleWasAccepted(Container con){
 			if (con.tagName == TagName.Cabinet || con.tagName == TagName.Locker) {
@@ -71,15 +93,33 @@
 
 		void HandleGroundHit(Collision2D col){
 			// The height comes from the last mouse up, so for example a release at y 5 and a hit
-			// at y 1.5 counts as a fall of 3.5 and breaks the cup.
+			// at y 1.5 counts as a fall of 3.5, which is a hard one.
 			if (height - transform.position.y > 3 && col.gameObject.layer != LayerMask.NameToLayer("NonGroundColliders")) {
+				// The height stays the same until the next release, so a bounce after a survived
+				// fall would pass the check above again.
+				if (fallCounted)
+					return;
+				hardFalls++;
+				if (hardFalls < fallsToBreak) {
+					fallCounted = true;
+					Crack ();
+					return;
+				}
 				notBroken.SetActive (false);
+				if (cracked != null) cracked.SetActive (false);
 				if (ac1 != null) ac1.Play ();
 				broken.SetActive (true);
 				pc.disableMove = true;
 				pc.GetComponent<BoxCollider2D> ().enabled = false;
 				StartCoroutine (FadeOut ());
 			}
+		}
+		/// <summary>
+		/// Shows the damage of a hard fall that the cup survives
+		/// </summary>
+		void Crack(){
+			if (cracked != null) cracked.SetActive (true);
+			if (crackAc != null) crackAc.Play ();
 		}
 		IEnumerator FadeOut(){
 			yield return new WaitForSeconds (2);
